Colours in the CUI colour table can be replaced while the program runs, but nothing tells the rest of the program that this has happened. The named properties give the new value on the next read, while a control that has already copied a colour keeps the old one until someone sets it again. Code that shows CUI colours should be able to learn that a definition was added or now has a different value, including which name it was and the colours before and after. Defining a colour again with an equal value should stay silent. Existing callers must keep working as they do now.

AddColorDefinition is a single assignment through the indexer: it stores the colour under the name and returns. Its own comment says it is public so that colours can be added or replaced after initialization, so a change at run time is an intended use. The named properties call FromName on every read, so anyone who asks again gets the new value. The gap is on the side of those who do not ask again.

Color is a value type, so whoever assigns one to a control holds a copy. ControlNavigator sets the BackColor of its page-down button from CUIColor.MiddleBlue, and that button has no link back to the table. If MiddleBlue is replaced later, the button keeps its old shade next to controls created afterwards with the new one. Today the only remedy is for the code that calls AddColorDefinition to know every place that has used the colour, which it cannot reasonably do.

I want a static event on CUIColor, raised from AddColorDefinition. That method is the right place because the configured colours go through it as well, so there is one spot where a definition changes. The alternative the code suggests is to have each consumer read the property again at every paint, but that means touching every control and still gives no moment at which to repaint. The arguments carry the name, the previous colour and the new colour. With the previous colour a control can check whether it is still wearing the old value before it swaps, and so leave alone a colour that someone set on purpose.

The method has to look up the previous value before it overwrites it, and TryGetValue does that without a second structure. Say a program defines Accent as Color.FromArgb(1, 2, 3) and later as Color.FromArgb(4, 5, 6). Under the present lines the table ends with the second value and nobody hears about it. Under the new lines the table ends the same way, and a subscriber gets two notices: the first with Color.Empty as the old colour and (1, 2, 3) as the new one, the second with (1, 2, 3) and (4, 5, 6). A third call with (4, 5, 6) stores the value and raises nothing.

What counts as a different value needs care. I compare with Color.Equals and not with ToArgb, because Equals also takes into account how the colour was made. Color.Red and Color.FromArgb(255, 0, 0) have the same ARGB value but are not equal. GroupPanel compares its BackColor with CUIColor.BackgroundBlue3 through Equals, so moving from one form to the other is a change that such code can notice, and it deserves a notice.

For a name that is new to the table the old colour is Color.Empty, even if the name is also an HTML colour that FromName used to resolve. I considered calling FromName for the old value, but that would run the HTML parser for each built-in name while the type is being initialized, which is needless work and a risk at a bad moment. So the argument describes the table entry only, and its comment says so. A null name still throws ArgumentNullException, now from the lookup instead of the assignment.

The event is raised after the assignment, so a handler that reads the named property already sees the new value. A handler that defines the same name with the same colour does not start a loop, because that second call is silent. An exception in a handler reaches the caller of AddColorDefinition with the table already updated. The event field has no initializer, so it does not interfere with the loader that fills the table during static initialization. Being static, it keeps its subscribers alive, so a control has to detach when it is disposed; I put that in the comment.

Tests should pin down the notice for a new name with an empty old colour, the notice for a replacement with both colours, the silence on an equal value, and that the table already holds the new colour when the handler runs. One more should confirm that a null name still throws ArgumentNullException. Since the table is shared by the whole process, each test should use a name of its own and detach its handler at the end.

@@ -4,7 +4,8 @@
  * the colours from the configuration, which go through AddColorDefinition and so replace built-ins
  * of the same name. FromName looks a name up in the table first and only then reads it as an HTML
  * colour. ToString goes the other way and returns the first name whose value matches. The named
- * properties call FromName on every read, so they return the values of any replacements.
+ * properties call FromName on every read, so they return the values of any replacements. Code that
+ * keeps a copy of a colour can listen to ColorDefinitionChanged to learn of later replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// CUIConfiguration, writes into it during static initialization.
         /// </summary>
         private static IDictionary<string, Color> fColorDefinitions = LoadColorDefinitions();
+
+        /// <summary>
+        /// Raised after a colour was added or got a different value, on the thread that called
+        /// AddColorDefinition. The sender is null. The event is static and keeps its subscribers
+        /// alive, so a control has to detach its handler when it is disposed.
+        /// </summary>
+        public static event EventHandler<CUIColorDefinitionEventArgs> ColorDefinitionChanged;
 
         private static IDictionary<string, Color> LoadColorDefinitions()
         {
@@ -73,11 +81,22 @@
         /// <summary>
         /// Public, so colours can also be added or replaced after initialization. The indexer
         /// overwrites an existing name instead of throwing, and a null name throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Raises ColorDefinitionChanged unless the name already had an
+        /// equal colour.
         /// </summary>
         public static void AddColorDefinition(string name, Color color)
         {
+            // Stays Color.Empty when the name is new to the table.
+            Color oldColor;
+            bool exists = fColorDefinitions.TryGetValue(name, out oldColor);
             fColorDefinitions[name] = color;
+
+            // Equals also tells a known colour from an ARGB colour of the same value, as callers
+            // that compare colours with Equals do.
+            if (!exists || !oldColor.Equals(color))
+            {
+                ColorDefinitionChanged?.Invoke(null, new CUIColorDefinitionEventArgs(name, oldColor, color));
+            }
         }
 
         /// <summary>
@@ -178,4 +197,30 @@
         public static Color LightBlue { get { return FromName(CUIColors.LightBlue); } }
         public static Color DarkestGreen { get { return FromName(CUIColors.DarkestGreen); } }
     }
+
+    /// <summary>
+    /// Describes one added or replaced colour of the CUI colour table.
+    /// </summary>
+    public class CUIColorDefinitionEventArgs : EventArgs
+    {
+        public CUIColorDefinitionEventArgs(string name, Color oldColor, Color newColor)
+        {
+            Name = name;
+            OldColor = oldColor;
+            NewColor = newColor;
+        }
+
+        /// <summary>
+        /// The name as the caller wrote it; compare it without regard to case, as the table does.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The previous table entry, or Color.Empty when the table did not have the name, even if
+        /// it is also an HTML colour name.
+        /// </summary>
+        public Color OldColor { get; private set; }
+
+        public Color NewColor { get; private set; }
+    }
 }
